Searching a solution for a channel lists a control loop at most once per search text, and the result does not say which of the loop's settings uses the channel. A channel that serves as feedback and also appears in a foldback or limit setting looks like a single use, so someone renaming or removing it can miss the others. A search should list every setting of the loop that matches, and each result's description should say which setting it is. Matched text, result order and the search-only behaviour should stay as they are.

Find walks the search texts, and for each one it walks the lines of the loop. As soon as FindChanInLine reports a column for a line, it adds one FindItem and breaks out of the inner loop. The comment above the method says the same thing: a loop appears at most once per search text. That answers whether a loop uses a channel, but not where, and where is what somebody needs before renaming or retiring a channel.

The result itself does not help either. Its Description is the CONTROLGROUP_FIND text formatted with the loop's Name, and its Text is the matching line. When a line holds nothing but a channel name, Text largely repeats what the user has just typed. So even the one hit that is reported leaves the user to open the loop and compare its settings by eye.

Dropping the break alone would not be enough. Take a loop whose Feedback is PUMP_P and whose SPMinChannel is also PUMP_P. Today a search for PUMP_P that matches both lines gives one result, for the Feedback line, with PUMP_P as Text. Without the break there would be two results with the same Description and the same Text, which looks like a duplicate rather than two uses. The setting name and the extra results therefore have to arrive together. With both in place the search gives two results, one description ending in " - Feedback" and the other in " - SPMinChannel".

The information needed for the name is already in the class. The comment on the field properties states that Type through PIDMaxOutput each map to one index, 0 to 34, in declaration order. A table in that order turns a line index into a name. I build it with nameof, so renaming a property carries the table along or fails to compile, instead of leaving a stale string behind. What nameof cannot protect is the order, so the comment on the properties should point at the table for whoever adds a setting later.

I consider reading the names through reflection, but declaration order is not something reflection promises, and the class also has combined properties such as P and SPMin that do not stand for a single line. A separate check per property inside Find would repeat the same test thirty-five times. A plain table is duller and easier to verify against the file layout.

The setting goes into Description and not into Text. Text is the raw matching line, and whatever displays the results probably relies on that, perhaps to highlight the hit. Appending to Description keeps the localised part intact and in front. The appended names are the property names and are not translated, which I accept: they are identifiers, and new resource strings would have to live elsewhere.

The inner loop has to know its position, so it becomes an index loop over _Fields. A line with an index past the end of the table has no property name. A control loop file could probably carry such lines, and they are searched today, so they should still be reported and must not throw. For those the description falls back to the line number counted from one: a match at index 35 reads " - Line 36". Today the same match, if it is the first, produces a result with no hint that it sits outside the known settings.

Several things remain as they are. The IsReplacing test still returns before anything is loaded. Results are still grouped by search text and follow line order inside each group, so the hit that is reported today stays the first one for its text. A line with several matching columns still yields one result, because the condition only asks whether Cols has any entries.

The cost is more results in some searches. If somebody searches for a short value such as 0 and FindChanInLine accepts numeric lines, every setting holding it is now listed where one entry stood before. I think that is the right answer to the question asked, and the names make the list readable. Restricting the search to channel settings would be quieter, but it would drop hits that are found today, so I leave that alone. Any code that counts results to count loops would notice the difference; I still have to check whether such code exists.

Tests should pin down the two-setting case with its order and both descriptions, a loop with a single match giving exactly one result, and two search texts hitting the same line giving one result each. A file with a matching thirty-sixth line should produce the line-number form. It is also worth asserting that each table entry agrees with its property, by putting a distinct value in every line and comparing the reported name with the property that returns that value, since a swapped pair would compile and quietly mislead.

@@ -27,6 +27,49 @@
 		/// </summary>
 		public const string DoNotUseString = "DONOTUSE";
 
+		/// <summary>
+		/// Setting held by each line of the file, by field index. The order must match the indexes
+		/// used by the properties below.
+		/// </summary>
+		private static readonly string[] SettingNames = new string[]
+		{
+			nameof(Type),
+			nameof(Feedback),
+			nameof(Output),
+			nameof(DGainLim),
+			nameof(ManOutput),
+			nameof(PValue),
+			nameof(IValue),
+			nameof(DValue),
+			nameof(Hold),
+			nameof(ReverseActing),
+			nameof(PIDType),
+			nameof(LoopSetpoint),
+			nameof(FeedForward),
+			nameof(RampRate),
+			nameof(RampTOL),
+			nameof(SPMaxValue),
+			nameof(SPMinValue),
+			nameof(FrequencyHz),
+			nameof(PChannel),
+			nameof(IChannel),
+			nameof(DChannel),
+			nameof(SPMinChannel),
+			nameof(SPMaxChannel),
+			nameof(EnablePID),
+			nameof(Follow),
+			nameof(Foldback),
+			nameof(FoldbackReset),
+			nameof(FoldbackStatus),
+			nameof(PIDError),
+			nameof(KpTotal),
+			nameof(KiTotal),
+			nameof(KdTotal),
+			nameof(PIDTotal),
+			nameof(PIDMinOutput),
+			nameof(PIDMaxOutput),
+		};
+
 		// Listed signs (direct acting or reverse acting) for this constant "PIDTYPE" mean only reverse comparison in channel processing.
 		// However, all of these constants can have feed forward value.
 
@@ -108,9 +151,9 @@
 
 		#region Find
 		/// <summary>
-		/// Only searches and never replaces; the file is loaded first. For each search text at most
-		/// one result is added, pointing at the first line where FindChanInLine reports a match, so
-		/// a loop appears at most once per search text.
+		/// Only searches and never replaces; the file is loaded first. For each search text one
+		/// result is added per line where FindChanInLine reports a match, and its description ends
+		/// with the setting held by that line, so a loop appears once for every matching setting.
 		/// </summary>
 		public override void Find(FindParams Params, List<FindItem> Found)
 		{
@@ -118,18 +161,18 @@
 			Load();
 			foreach (var s in Params.SearchText)
 			{
-				foreach (var f in _Fields)
-				{
+				for (int i = 0; i < _Fields.Count; i ++)
+				{
+					string f = _Fields[i];
 					List<int> Cols = Console.Shared.FindHelper.FindChanInLine(f, s, Params.FindType);
 					if (Cols != null && Cols.Count > 0)
 					{
 						Found.Add(new FindItem()
 						{
 							Item = this,
-							Description = string.Format(Resources.CONTROLGROUP_FIND, Name),
+							Description = string.Format(Resources.CONTROLGROUP_FIND, Name) + " - " + GetSettingName(i),
 							Text = f,
 						});
-						break;
 					}
 				}
 			}
@@ -407,8 +450,18 @@
 		public string PIDName { get => SubDir; }
 
 		/// <summary>
+		/// Name of the setting at a field index. Lines beyond the known settings are named by their
+		/// line number, counted from 1.
+		/// </summary>
+		private static string GetSettingName(int Index)
+		{
+			return Index < SettingNames.Length ? SettingNames[Index] : "Line " + (Index + 1);
+		}
+
+		/// <summary>
 		/// Type through PIDMaxOutput each map to one field index, 0 to 34 in declaration order, and
-		/// every setter raises a change notification after storing.
+		/// every setter raises a change notification after storing. SettingNames lists them in the
+		/// same order.
 		/// </summary>
 		public string Type
 		{
